The tests that say a failed download caches nothing can pass even when something is cached. The disk cache writes on a pool thread, yet one test looks in the cache folder only a frame after the download. The sprite and pre-cache test never looks in the folder at all, only at logged exceptions, and only after the same image has been fetched online. A late write of a failed download should fail these tests, while still offline in the sprite case. It should also be certain that the folder being checked is the one the cache writes to.

The check that ends the fallback test takes one directory listing of the cache folder and asserts that it is empty. The last thing before it is a single EngineHost.Frame() inside the serving scope. The comment in the sprite test says the cache's writer runs on a pool thread, so a write that a failed download starts by mistake need not have reached the disk when that listing is taken. An empty listing then means either that nothing was written or that nothing was written yet, and the test cannot tell the two apart.

The sprite and pre-cache test knows about the thread and waits a second, but it waits for something else. After the wait it only calls World.NoExceptions(), which by its name looks for logged exceptions. A write of the failed download that succeeds, for instance one that stores an empty file, logs nothing and goes unnoticed. The wait also comes after the online download of the same uri, so even a look at the folder there could not say which download a file came from.

Take a missing image whose error answer is wrongly handed to the cache, with the write landing 50 milliseconds later. Under the present lines the listing after the one frame is most likely still empty, so Assert.Empty passes. Under the new lines the folder is looked at repeatedly for up to a second, the listing comes back with one file name, and Assert.Empty fails and prints that name.

Take next an offline pre-cache download that settles to null but leaves a zero-length file behind. Today Assert.Null passes, the online part runs, and no exception is there to be found, so the test is green. With the folder watched right after Assert.Null, while nothing is serving, that file is the first thing seen and the test stops there. In the correct case, where nothing is written, both versions pass and the new one only takes about a second longer.

I put the watch in one helper, NothingReachesTheDiskCache, because both tests need the same thing. It runs the engine with a condition that becomes true as soon as the folder holds a file, and it keeps the listing that made it true. Keeping that listing matters: if the file vanished again before a second look, a fresh listing would come back empty and hide it. It also means a failure ends the wait at once, and only the good case pays for the full second.

The simpler way would be to copy the blind one-second wait from the sprite test in front of the existing listing. That would catch most late writes, but it always costs the whole second and sees only what is left at the end. Another way would be to add a harmless item afterwards and wait for it to arrive, taking that as proof that earlier writes are done. That holds only if the writer works strictly in order, which still has to be checked, so I do not build on it. One second is the time this file already allows a stray write, and I keep to it.

A check that a folder stays empty is worth little if it is the wrong folder. The test that clears the cache already adds an item and waits for HasItem to report it, so I use that moment to assert that the same listing is not empty. If the cache ever moves its files elsewhere, that assertion fails, and the emptiness checks do not quietly turn into checks of an unused directory. I place it after the HasItem wait and not right after clearing, because whether clearing leaves the directory itself in place is something I would have to check first.

In the sprite test I also ask the cache whether it has the uri once the watch is over. The folder says what is on disk, while HasItem is the cache's own answer, and a failed download should leave neither. World.NoExceptions() is called there as well, so an exception from a failed write is tied to the offline part. The call at the end of the test stays, with its wait, because the online download may start writes of its own. Its comment speaks of the failed download and would no longer be right, so it has to say what the wait is for now.

No existing check gets weaker. The fallback test still asserts an empty listing of the same path, only over a span of time and not at one instant. The listing still throws if the folder does not exist, which I want to keep, since a missing folder should not pass for an empty one.

What remains uncertain is a write that takes longer than a second to land on a very slow machine. The watch would miss it and the test would pass wrongly, as it can today, but a correct cache can never make it fail. That is the right direction for the error, and the limit sits in one place if it ever needs to grow.

@@ -67,6 +67,29 @@
         return Path.Combine(Application.persistentDataPath, "content", name);
     }
 
+    /// <summary>The files in the disk cache's folder at this moment.</summary>
+    private static string[] CachedFiles()
+    {
+        return Directory.GetFiles(Path.Combine(Application.persistentDataPath, "cache"));
+    }
+
+    /// <summary>
+    /// Fails if a file shows up in the disk cache's folder within a second. The cache writes on a pool thread, so
+    /// a single look right after a download could come before the write.
+    /// </summary>
+    private static void NothingReachesTheDiskCache()
+    {
+        // The listing that ends the wait is kept, so a file that is gone again a moment later still
+        // counts and the failure names it.
+        string[] written = Array.Empty<string>();
+        EngineHost.RunUntil(() =>
+        {
+            written = CachedFiles();
+            return written.Length > 0;
+        }, 1f);
+        Assert.Empty(written);
+    }
+
     [Fact]
     public void EachRepositorySyncsItsTypeKeepingWhatIsPublishedForThePlayersCountry()
     {
@@ -252,8 +275,9 @@
             EngineHost.Frame();
         }
 
-        // Neither failure leaves any file in the cache folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "cache")));
+        // Neither failure leaves any file in the cache folder, not even one written late. Nothing is
+        // serving any more, so no other download can put a file there meanwhile.
+        NothingReachesTheDiskCache();
     }
 
     [Fact]
@@ -272,13 +296,20 @@
         Assert.True(EngineHost.RunUntil(() => failed, 5f));
         // A failed pre-cache download settles to null instead of rejecting.
         Assert.Null(Settle(preCache.Download(uri)));
+        // This is checked before going online, where the same uri downloads and a file could no longer
+        // be traced to the failures.
+        NothingReachesTheDiskCache();
+        Assert.False(container.Resolve<DiskCache>().HasItem(uri));
+        // A write of the failed download that threw would be logged by now.
+        World.NoExceptions();
 
         using (World.Serve())
         {
             // The failed sprite was not kept, so online it downloads again.
             Assert.Equal(64, Settle(sprites.Download(uri)).texture.width);
         }
-        // The cache's writer runs on a pool thread: a write of the failed download would be logged by now.
+        // The cache's writer runs on a pool thread: a write started online gets a second to finish, so
+        // that an exception from it is logged before the check.
         EngineHost.RunUntil(() => false, 1f);
         World.NoExceptions();
     }
@@ -314,5 +345,8 @@
         Uri uri = new Uri("http://127.0.0.1:5080/cdn/swords/frostfang.png");
         cache.AddItem(uri, new byte[] { 1, 2, 3 });
         Assert.True(EngineHost.RunUntil(() => cache.HasItem(uri), 10f));
+        // The item lies in the folder that CachedFiles lists. Without this, the tests that expect an
+        // empty folder would also pass if the cache wrote somewhere else.
+        Assert.NotEmpty(CachedFiles());
     }
 }
